The Null indicator on the show panel and the meter's real null state can drift apart. The Null key decides whether to switch null on or off purely from the panel indicator, so if the meter's state differs (after a reset, or a change made on the instrument), a press sends the opposite of what the user expects. Opening the math menu reads the meter's null state but leaves the indicator as it was. The Null key should act on the meter's actual state whenever it can be read, and opening the math menu should bring the indicator into line with the meter.

Today two handlers deal with the null state, and they trust different sources. `Unility_null.OnClick` looks only at `showPanelData.State_null`. Its comment says this outright: the panel indicator is the only record of the null state used there. Visible means on, so the click turns null off. Hidden or Collapsed counts as off, so the click turns it on. `Unility_math.ReadNullState` does ask the meter with the `nullStateCmd` query. It uses the reply to show or hide the number control and to click or deactivate the first button, but it never writes `State_null`. So the one place that learns the truth does not pass it on to the indicator, and the one place that acts on the indicator never checks it.

The feature I want is for the meter to be the authority on null state whenever it answers. The panel indicator then becomes a fallback and a display, not the source of truth.

I don't want a third copy of the query-and-compare logic, so I'll put a small static helper on `BaseUtilityData`, next to `mathCmdDic`. It takes the item name, sends the item's `nullStateCmd` through `DMDriver.ReadDevice`, and returns false when `HasError` is set. Otherwise it reports on/off through an out parameter. It keeps the existing rule that only the exact reply "1" means on. Both handlers derive from `BaseUtilityData`, so they reach it without qualification. The helper indexes `mathCmdDic` just as `ReadNullState` does now, so an item without an entry still throws `KeyNotFoundException` as before. `Unility_null` already turns "Cont" and "Diode" away before it gets there.

In `ReadNullState` I'll swap the inline read for the helper. A failed read still returns without touching anything. On success, both branches also set `curMeasureData.showPanelData.State_null`: Visible when on, Hidden when off. Hidden matches what `Unility_null` writes when it turns null off. I set the indicator before the existing `menuButton1.OnMenuClick()` call, so whatever that click does, it probably sees an indicator that already agrees with the meter. `ReadDeviceNullValue` is also called from the measure panel code, but it is untouched, so that caller gets exactly what it gets today.

In `Unility_null.OnClick` I'll compute one `isOn` value before building the set command. If the helper succeeds, the device reply decides it. If the read fails, the current indicator test stands in, so behaviour with an unreachable meter is the same as now. The two branches, the "0"/"1" suffix and the double space from replacing "?" with " " all stay as they are. I also have to rewrite the comment that calls the indicator the only record, because it would become false. The file header says the null handler "flips the null state" and that the math handler reads the state "into its first button". I'll extend both sentences to cover the device read and the indicator.

I considered reading the state in the math handler and stashing it in a static for the null handler to reuse. That would be stale as soon as anything else talked to the meter, and the whole point is to stop trusting remembered state. Another option was to let the null handler call `ReadNullState` and inspect the result. That would fire `menuButton1.OnMenuClick()` or `ActiveLeft()` as a side effect of merely asking, which is wrong inside a click that may itself end in `OnMenuClick()`.

Two examples. First, DCV with the panel showing Visible while the meter answers "0" to `VOLT:DC:NULL:STAT?`. Today the press hides the indicator and sends "VOLT:DC:NULL:STAT  0", which leaves null off and the user sees nothing change. With the new lines, `isOn` is false, so the indicator becomes Visible and "VOLT:DC:NULL:STAT  1" goes out when menuButton1 is not showing the null button. Second, the meter errors on the query while the indicator is Hidden. Both versions set the indicator Visible and append " 1". Opening the math menu with the meter answering "1" now also leaves `State_null` at Visible, where before it kept whatever it had.

The cost is one extra query per Null press. That seems acceptable for a key press. Tests should cover each branch. A device reply of "1" or "0" must override a disagreeing indicator. A failed read must reproduce today's indicator-driven result. `ReadNullState` must set `State_null` to Visible or Hidden to match the reply, and must leave it alone when the read fails.

@@ -3,8 +3,9 @@
  * panel in step with it. BaseUtilityData holds a table of null-state and null-value query
  * commands, keyed by the current measure item name and shared by the handlers, plus a virtual
  * OnClick that each subclass overrides. The math handler binds the math menu, then reads the
- * device's null value and null state into its first button. The null handler flips the null state
- * and sends the set form of the state query. The other handlers reset the meter, take one reading,
+ * device's null value and null state into its first button and the panel's null indicator. The
+ * null handler reads the meter's null state (falling back to the panel indicator when the read
+ * fails), flips it and sends the set form of the state query. The other handlers reset the meter, take one reading,
  * or toggle run and stop, recording the mode in GlobalState.
  */
 using System;
@@ -93,6 +94,22 @@
         /// wherever that dictionary is used.
         /// </summary>
         public Dictionary<string, MenuListData> menuListDic { get { return MainWindow.menuDataItemDic; } }
+        /// <summary>
+        /// Asks the meter for the null on/off state of the given measure item. Returns false when
+        /// the read fails; isOn is then false and carries no meaning. Only the exact reply "1"
+        /// counts as on.
+        /// </summary>
+        public static bool QueryDeviceNullState(string itemName, out bool isOn)
+        {
+            isOn = false;
+            var returnData = DMDriver.ReadDevice(mathCmdDic[itemName]["nullStateCmd"]);
+            if (returnData.HasError)
+            {
+                return false;
+            }
+            isOn = returnData.StringValue == "1";
+            return true;
+        }
         public virtual void OnClick()
         {
 
@@ -159,21 +176,24 @@
             var mathMenuButton = curMeasureData.mathMenuListData.menuButtonDataList[0];
 
             //OFF ON，从设备上读取初始值，并设置
-            var returnData=DMDriver.ReadDevice(mathCmdDic[itemName]["nullStateCmd"]);
-            if (returnData.HasError)
+            bool isOn;
+            if (!QueryDeviceNullState(itemName, out isOn))
             {
                 return;
             }
             // Only the exact reply "1" counts as on. Any other text, such as "0", hides the number
-            // control and calls ActiveLeft on the button.
-            if(returnData.StringValue=="1")
-            {
+            // control and calls ActiveLeft on the button. The panel's null indicator follows the
+            // same reply, so it matches the meter before the button is clicked.
+            if(isOn)
+            {
+                curMeasureData.showPanelData.State_null = Visibility.Visible;
                 mathMenuButton.numberControlData.IsShow = true;
                 //模拟菜单的点击方法
                 MainWindow.showPanel.menuButton1.OnMenuClick();
             }
             else
             {
+                curMeasureData.showPanelData.State_null = Visibility.Hidden;
                 mathMenuButton.numberControlData.IsShow = false;
                 mathMenuButton.ActiveLeft();
             }
@@ -220,10 +240,14 @@
             // and then appending a space and 0 or 1. For example, "VOLT:DC:NULL:STAT?" becomes
             // "VOLT:DC:NULL:STAT  1", with two spaces.
             var cmdStr = mathCmdDic[itemName]["nullStateCmd"].Replace("?", " ");//方便下面增加参数
-            // The panel indicator is the only record of the null state used here. Visible means
-            // on, so this click turns null off; Hidden or Collapsed counts as off, so the click
-            // turns it on.
-            if (showPanelData.State_null == Visibility.Visible)
+            // The meter's own null state decides the direction when it can be read. Only when the
+            // read fails does the panel indicator stand in: Visible means on, Hidden or Collapsed
+            // counts as off. On makes this click turn null off; off makes it turn null on.
+            bool deviceOn;
+            bool isOn = QueryDeviceNullState(itemName, out deviceOn)
+                ? deviceOn
+                : showPanelData.State_null == Visibility.Visible;
+            if (isOn)
             {
                 showPanelData.State_null = Visibility.Hidden;
                 cmdStr += " 0";
